The resource-pack consumption postfix can leave the game in a state its own warning denies. It writes the corrected amount into the slot and the return value first, then flags the storage for sync and refreshes the slot UI. If either of those later steps throws, the catch logs that the hook was skipped and the native result is kept. In fact the slot and the caller's result already hold the corrected amount, and no correction is logged. The hook should either apply the correction completely or leave the native outcome untouched, so the slot, the return value and the warning agree.

Today the postfix returns early when there is no snapshot, then runs everything inside one try block. When ResourcePackOverflowPolicy.TryCorrect reports a correction, it saves the native return value in a local named native. It assigns corrected to slot.AmmoInPack and to __result, sets __instance.NeedsSync, calls __instance.UpdateSlotAmmoUI(slot, 0), and last calls LogCorrection. The catch only calls LogHookFault, and that writes "Resource-pack consumption hook skipped; the native result is kept".

The two writes come before the two calls into game code. So a fault in the NeedsSync setter or in UpdateSlotAmmoUI breaks the sentence the warning prints. Take a case where the native call leaves the slot at 6 and returns 6, and the policy asks for 115. If UpdateSlotAmmoUI throws, the slot now holds 115 and the caller gets 115. The UI refresh never finished, the correction is never logged, and the single warning the process will ever print says the native result was kept. The hook has also stopped being all-or-nothing. The caller sees the corrected value while the UI may still show the old one.

One way out is to change the warning text to fit whatever state is left. But that state is unknown, because it depends on where the fault hit. Another is to refresh the UI and set the sync flag before writing the slot. That does not help: UpdateSlotAmmoUI takes the slot and most likely reads its current amount, so it must run after the write. The sound fix is to make the write-back roll back. I remember the slot and its post-native amount just before writing. I clear that memory once UpdateSlotAmmoUI returns. If the catch finds the memory still set, it puts the slot's amount and __result back to what the native call produced before it logs. Then the existing warning is true again and needs no change.

To do this, the native return value has to be captured before the try, so the catch can reach it. It was a local declared inside the try, and the catch could not see it. I take it right after the null check on __state, under the name nativeResult, and LogCorrection gets that value as before. The post-native slot amount is read just before the write, from slot.AmmoInPack, which is the same value TryCorrect was given. Because __result is a ref parameter, the catch can assign it directly.

The memory is cleared before LogCorrection, not after. If logging ever threw after the slot, result, sync flag and UI had all been updated, rolling back would undo a correction that had otherwise been fully applied. That would swap one mismatch for another. Past the UI refresh, the correction counts as done.

I leave NeedsSync set after a rollback. Syncing the restored native amount is harmless, and it is probably the route by which the storage and UI settle again. I do not try to refresh the UI a second time inside the catch. A second call into code that just threw is likely to throw again, and a nested try there would only hide more faults. Faults before TryCorrect returns a correction are unaffected: nothing was written, the memory is still null, and the catch only logs as it does now. The prefix and its snapshot stay the same, and so does the shape of the calls made through ConsumptionSeamPatch.

In the example above under the new code, a throw from UpdateSlotAmmoUI leaves the slot at 6 and the result at 6, and one warning is logged. The same input with no fault still ends with 115 in both places, a refreshed UI, and an info line reading before, native=6.0, corrected=115.0. A test should pin down three cases. First, a UI refresh that throws gives back the native result and the native slot amount. Second, a correction that succeeds is left alone even if logging afterwards would fail. Third, when TryCorrect declines, the slot is never touched.

The file header says the postfix writes back any corrected value. I extend that sentence to say a fault part-way through the write-back returns the slot and result to what the native call left, so the summary matches what the hook now does. The comment above the writes gets a line explaining why the written slot is tracked until the refresh returns.

@@ -2,7 +2,8 @@
  * Prefix and postfix hooks around an ammo-storage call that keep resource-pack ammo above the
  * native cap when a raised stack limit is on. The prefix snapshots the slot's pack amount, bullet
  * cost and cap into a ConsumptionCall passed as state. The postfix gives that snapshot and the
- * native result to ResourcePackOverflowPolicy.TryCorrect and writes back any corrected value.
+ * native result to ResourcePackOverflowPolicy.TryCorrect and writes back any corrected value;
+ * if the write-back faults part-way, the slot and result go back to what the native call left.
  * Logging of faults and corrections is capped.
  */
 using System.Globalization;
@@ -95,6 +96,10 @@
             return;
         }
 
+        // Captured outside the try so a fault during the write-back can restore them.
+        float nativeResult = __result;
+        float nativeInPack = 0f;
+        Player.InventorySlotAmmo? writtenSlot = null;
         try
         {
             Player.InventorySlotAmmo? slot = __state.Slot;
@@ -118,17 +123,27 @@
                 return;
             }
 
-            float native = __result;
             // The slot and the return value both take the corrected amount, then the storage is
-            // flagged for sync and its UI refreshed so they agree.
+            // flagged for sync and its UI refreshed so they agree. Until the refresh returns, the
+            // written slot is remembered so a fault can put the native amounts back.
+            nativeInPack = slot.AmmoInPack;
+            writtenSlot = slot;
             slot.AmmoInPack = corrected;
             __result = corrected;
             __instance.NeedsSync = true;
             __instance.UpdateSlotAmmoUI(slot, 0);
-            LogCorrection(__state, native, corrected);
+            writtenSlot = null;
+            LogCorrection(__state, nativeResult, corrected);
         }
         catch (System.Exception ex)
         {
+            if (writtenSlot != null)
+            {
+                // The write-back stopped part-way; restore what the native call produced so the
+                // warning below stays true. NeedsSync is left set so the restored amount syncs.
+                writtenSlot.AmmoInPack = nativeInPack;
+                __result = nativeResult;
+            }
             LogHookFault(ex);
         }
     }
